In the Display2D example the only way to switch between the pointer and the cursor tool is to click the toolbar. Getting the whole view back after zooming or panning means closing and reopening the window, because the full view is only restored once, when the form is first shown. Users want keyboard shortcuts: P for the pointer, C for the cursor, and Home to show all curves again. The shortcuts should be easy to discover from the window title and the toolbar labels. Keys pressed with Ctrl, Alt or Shift must keep working as they do today.

The form builds one Display2DFrame, fills it with three sine curves and a rectangle annotation, and registers two tools with their toolbar items: ShowTools labelled "Pointer" and Cursor labelled "Cursor". It makes ShowTools the active tool. The full view is triggered from a Shown handler that calls m_Frame.FullDisplayCurves once. After that, the form has nothing to do with input. Every tool change has to go through the toolbar, and FullDisplayCurves is never called again. If the user zooms into a peak, the example has no way back to the complete picture.

The simplest way to add keyboard control without touching the frame is at the form level. Setting KeyPreview to true lets the form see key presses before the focused child, which will usually be the frame itself. Overriding OnKeyDown then lets the form react to the shortcuts. A key handler on m_Frame would also work, but I would be relying on how the frame handles focus and keys internally, and I only know its public members as the example uses them. The form-level route uses only Form, KeyEventArgs and Keys from WinForms, which this file already imports.

For the tool switch I add a small private helper, SelectTool, that sets m_Frame.ActiveToolType. The constructor's initial choice of ShowTools goes through the same helper, so there is one place where the active tool changes. I keep the helper to a plain assignment. The file only ever writes ActiveToolType and never reads it, so comparing against the current value would assume a getter I have not seen used. Home calls m_Frame.FullDisplayCurves, the same call the Shown handler already makes.

The shortcuts only fire when e.Modifiers is Keys.None. That matters for C in particular: Ctrl+C, or Shift+C for someone typing, must not suddenly switch tools. With the check in place, any modified key goes through to base.OnKeyDown and on to the child exactly as before. For the three handled keys I set Handled and SuppressKeyPress. This stops the frame from also receiving the key and, for letters, a KeyPress with the character. Every other key leaves both flags untouched. base.OnKeyDown is still called in all cases so that subscribers to the form's KeyDown event see the key.

Discoverability is the other half. The toolbar items are created with the strings "Pointer" and "Cursor". I change them to "Pointer (P)" and "Cursor (C)" so the letter shows wherever the frame shows that text. That is probably a label or tooltip, though I have not checked which. The window title gains a short legend naming P, C and Home, since Home has no toolbar item to carry a hint. I also update the class summary so it mentions the shortcuts.

Two examples. Today, with the cursor tool active after a toolbar click, pressing the P key does nothing at form level. Whatever the frame itself does with it is unknown. Afterwards, the form sees Keys.P with no modifiers, calls SelectTool with DisplayToolTypes.ShowTools, and the pointer is active again without touching the toolbar. Pressing Ctrl+C afterwards still reaches the default path: Modifiers is Keys.Control, the switch is skipped, Handled stays false and base.OnKeyDown runs. The behaviour is the same as before.

Edge cases: auto-repeat on a held key just assigns the same tool or redraws the full view repeatedly, which is harmless. Home before the form is shown is not a concern, because key events need a visible, focused window, and by then the Shown handler has already run once. Numeric-keypad Home arrives as Keys.Home only with NumLock off. That is acceptable for an example.

Nothing outside this form needs to change. The frame API is used only through members the file already calls: ActiveToolType, FullDisplayCurves and AddToolBarItem. The toolbar indices 0 and 1 and the order of AddToolControl calls stay as they are.

A test, or a manual check in the running example, should confirm four things. P and C switch the active tool in both directions. Home restores the full view after a zoom. Ctrl+C, Alt+C and Shift+C leave the active tool unchanged. The annotation can still be dragged with the pointer after switching back to it by key.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// A form holding one Display2DFrame with three curves and a toolbar.
+    /// P selects the pointer, C the cursor and Home shows all curves again.
     /// </summary>
     public class MainForm : Form
     {
@@ -35,7 +36,8 @@
         /// </summary>
         public MainForm()
         {
-            Text = "Display2D example";
+            Text = "Display2D example - P: pointer, C: cursor, Home: full view";
+            KeyPreview = true;
             ClientSize = new System.Drawing.Size(800, 500);
             m_Frame.Dock = DockStyle.Fill;
             Controls.Add(m_Frame);
@@ -55,13 +57,44 @@
             annotation.LineThickness = 2;
             m_Frame.AllDataVectors[0].Annotations.Add(annotation);
 
-            m_Frame.AddToolBarItem(DisplayToolTypes.ShowTools, 0, "Pointer");
-            m_Frame.AddToolBarItem(DisplayToolTypes.Cursor, 1, "Cursor");
+            m_Frame.AddToolBarItem(DisplayToolTypes.ShowTools, 0, "Pointer (P)");
+            m_Frame.AddToolBarItem(DisplayToolTypes.Cursor, 1, "Cursor (C)");
             m_Frame.AddToolControl(DisplayToolTypes.ShowTools);
             m_Frame.AddToolControl(DisplayToolTypes.Cursor);
-            m_Frame.ActiveToolType = DisplayToolTypes.ShowTools;
+            SelectTool(DisplayToolTypes.ShowTools);
 
             Shown += (sender, e) => m_Frame.FullDisplayCurves();
+        }
+
+        /// <summary>
+        /// Switches tools or restores the full view when a shortcut key is pressed without modifiers.
+        /// P selects the pointer, C the cursor and Home shows all curves again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.P:
+                        SelectTool(DisplayToolTypes.ShowTools);
+                        e.Handled = true;
+                        break;
+                    case Keys.C:
+                        SelectTool(DisplayToolTypes.Cursor);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        m_Frame.FullDisplayCurves();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            if (e.Handled)
+            {
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -74,5 +107,13 @@
             vector.Title = Title;
             m_Frame.AddDataVector(vector);
         }
+
+        /// <summary>
+        /// Makes ToolType the active tool of the frame.
+        /// </summary>
+        private void SelectTool(DisplayToolTypes ToolType)
+        {
+            m_Frame.ActiveToolType = ToolType;
+        }
     }
 }
